When the QR code popup opens and the token request does not finish or comes back with an error, the code area simply stays as it was: empty, or still showing the code from an earlier opening. The user cannot tell a slow load from a failed one, and the only way to try again is to close the popup and open it again. The popup should show whether a code is loading or has failed, hide the code image until a current code arrives, and offer a retry button after a failure. Popups without the new visuals must keep working.

The popup only handles the happy path visibly. ShowPopup calls `_qrCodeLoader.Load(SetQRCode)` and returns true, and SetQRCode puts `qrCode.Sprite` on `_qr_code_image` when the result comes. Between those two moments nothing on screen says that work is going on, and if the second moment never comes, nothing says that either.

The cause sits in the token request. When `result.IsDone` is false, the method returns silently, as its own comment admits. When `result.Resp.result` is nonzero, ErrorCodeHelper is told about it and the method returns, but the code area is not touched. In both cases SetQRCode has no code to receive, so the image keeps whatever sprite it had. On a first opening that is the one set up in the scene, and on a later opening of the same instance it can be an older code that looks perfectly usable.

I want the popup to know which of three situations it is in: loading, ready or failed. A small private enum with one field for the current value is enough, and a single method that applies a state to the visuals keeps the rules in one place. The alternative is to toggle objects directly in ShowPopup, in the two failure branches and in SetQRCode, but then four places have to agree on which object is on and which is off, and a retry would need a fifth.

Another option is to pass a failure through the callback, for instance by calling SetQRCode with no code. That callback goes through the loader, which probably keeps results for reuse, so feeding it an empty result risks storing one. SetQRCode is also public and reads `qrCode.Sprite` directly whenever the image is set. Leaving the callback for real codes only, and reporting failure inside the popup, avoids both concerns.

The order inside the request helper matters. The loader may well hand over a code it already holds before Load returns. If the popup entered the loading state after calling Load, such a code would be hidden again at once and the popup would claim to be loading forever. So the loading state is applied first and Load is called second, and an immediate SetQRCode then ends in the ready state within the same call.

Take an unfinished request, where `IsDone` is false, on a popup that still holds yesterday's sprite. Under the present lines the method returns and yesterday's code stays visible with no hint. Under the new lines opening the popup disables the image and turns on the loading object; the false `IsDone` then moves the state to failed, the loading object goes off, the failed object goes on and the image remains hidden. Now take a finished request with a `result` of 5. Today ErrorCodeHelper receives 5 and the picture is unchanged. Afterwards ErrorCodeHelper still receives 5 with the same arguments, and the popup is in the failed state as well.

Overlapping requests need a thought, because the user can close and reopen the popup while a first request is still pending. If the first one delivers a code and the second one then fails, switching to failed would take away a code that has just arrived. So failure only takes effect while the state is loading. In the opposite order, an early failure may show the retry button for a moment while the second request is still running, and SetQRCode then moves the popup to ready regardless of the state it was in. I accept that short flicker rather than add request numbering.

For hiding the code I use the `enabled` flag of the Image rather than deactivating its GameObject. Whoever lays out the popup may want to place the loading and failed visuals as children of the code image, and deactivating the parent would hide them too. The flag only affects the drawing of that one image.

Retry needs a public handler that a button can be wired to, in the same manner as OnClickSendEmailPop. It acts only in the failed state, so a quick second tap finds the state already changed to loading, unless the retry failed at once, and it does not start another request. It plays the same click sound as closing does and then runs exactly the same request path as opening. What still has to be checked is that the loader accepts a second Load after a producer that never called back; if it remembers a pending load, the retry would do nothing there and the loader would need its own fix.

Both new visuals are optional serialized references and are tested before use, like `_qr_code_image` already is. A popup without them assigned still opens, and the only visible difference is that the image stays hidden until a code arrives. I consider that an improvement in its own right, since a stale code is worse than an empty area. PageController fetches this popup by type and casts it to MePanel_QRCode_Popup; the class name and the signature of SetQRCode are unchanged, so that keeps compiling.

One gap stays open. If the request itself throws, or if encoding never reports back after a valid token, the popup remains in the loading state. The request reports its outcome through `IsDone` and `result`, so I treat those two as the failure signals and do not invent a timeout. The comment above the first check has to change, because an unfinished request is no longer silent, and the header should mention the states.

Tests should pin down the transitions rather than the artwork. Opening with a pending request gives loading on, failed off and the image disabled. An unfinished request and a nonzero result each give failed on and loading off. SetQRCode gives the image enabled with the sprite assigned and both objects off, also when it is called from within Load. A failure after a code has arrived changes nothing, the retry handler does nothing outside the failed state, and everything runs without error when neither object is assigned.

@@ -4,7 +4,8 @@
  * ending in the user number), LoadQRCode as the producer, and an image size. ShowPopup fills the
  * profile fields and calls the loader with SetQRCode as the result callback. LoadQRCode fetches a
  * token, stores its expiry per user, and has the shared encoder turn the URL plus token into a
- * code delivered to the given callback.
+ * code delivered to the given callback. The code area is always in one of three states, loading,
+ * ready or failed, and a failed load can be repeated with OnClickRetryQRCode.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -20,7 +21,24 @@
         [SerializeField] private UIAvatar _avatarUi;
         [SerializeField] private Text _user_nickname_text = null;
         [SerializeField] private Text _membership_text = null;
+        /// <summary>
+        /// Shown while a code is loading. Optional.
+        /// </summary>
+        [SerializeField] private GameObject _qr_loading_object = null;
+        /// <summary>
+        /// Shown when a load failed. Holds the button for OnClickRetryQRCode. Optional.
+        /// </summary>
+        [SerializeField] private GameObject _qr_failed_object = null;
         private QRCodeLoader _qrCodeLoader;
+
+        private enum QRCodeState
+        {
+            Loading,
+            Ready,
+            Failed
+        }
+
+        private QRCodeState _qr_code_state = QRCodeState.Loading;
 
         /// <summary>
         /// Image size handed to the loader.
@@ -64,15 +82,17 @@
             var result = await Api.Register.QRToken.PostAsync(FSMonoSingleton<AccountManager>.Instance.GetUserNo().ToString(),
                 FSMonoSingleton<AccountManager>.Instance.GetSessionToken(), false, true);
             
-            // An unfinished request stops here silently. A finished one with a nonzero result is
-            // reported through ErrorCodeHelper and also produces no code.
+            // Neither an unfinished request nor a nonzero result produces a code, so both end in
+            // the failed state. Only the nonzero result is also reported through ErrorCodeHelper.
             if (false == result.IsDone)
             {
+                FailQRCode();
                 return;
             }
             
             if (result.Resp.result != 0)
             {
+                FailQRCode();
                 ErrorCodeHelper.HandleLocalize(result.Resp.result, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 return;
             }
@@ -123,8 +143,7 @@
             _membership_text.text = GlobalTourManager.GetMyMembershipName(
                 _e_user_membership.platinum == FSMonoSingleton<AccountManager>.Instance.get_membership() ? "34D8E6" : "000000");
 
-            // The result reaches SetQRCode through the loader.
-            _qrCodeLoader.Load(SetQRCode);
+            RequestQRCode();
 
             return true;
         }
@@ -159,6 +178,47 @@
             {
                 _qr_code_image.sprite = qrCode.Sprite;
             }
+
+            SetQRCodeState(QRCodeState.Ready);
+        }
+
+        private void RequestQRCode()
+        {
+            // The loading state comes first, so a code handed over during Load still ends in the
+            // ready state.
+            SetQRCodeState(QRCodeState.Loading);
+            // The result reaches SetQRCode through the loader.
+            _qrCodeLoader.Load(SetQRCode);
+        }
+
+        private void FailQRCode()
+        {
+            // A code that has already arrived stays when an overlapping request fails later.
+            if (_qr_code_state == QRCodeState.Loading)
+            {
+                SetQRCodeState(QRCodeState.Failed);
+            }
+        }
+
+        private void SetQRCodeState(QRCodeState state)
+        {
+            _qr_code_state = state;
+
+            // Only the image itself is hidden, so objects placed under it can still be shown.
+            if (_qr_code_image)
+            {
+                _qr_code_image.enabled = state == QRCodeState.Ready;
+            }
+
+            if (_qr_loading_object)
+            {
+                _qr_loading_object.SetActive(state == QRCodeState.Loading);
+            }
+
+            if (_qr_failed_object)
+            {
+                _qr_failed_object.SetActive(state == QRCodeState.Failed);
+            }
         }
 
         public override void OnClickClose()
@@ -176,6 +236,18 @@
             }
         }
 
+        public void OnClickRetryQRCode()
+        {
+            // Only a failed load is repeated, so a second tap does not start another request.
+            if (_qr_code_state != QRCodeState.Failed)
+            {
+                return;
+            }
+
+            LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
+            RequestQRCode();
+        }
+
         public void OnClickSendEmailPop()
         {
             FSMonoSingleton<PopupManager>.Instance.ShowQRCodeSendEmailPopup();
